The CSV export from the data grid breaks as soon as a cell or column name contains a comma, a double quote or a line break. Such values are written as they are, so a comma inside a value splits it into two fields and pushes every later value in that row under the wrong heading, and a line break starts a new record in the middle of a row. Values like that should come out as single, correctly quoted CSV fields. Rows with ordinary values should be written exactly as they are today, so existing spreadsheets and scripts keep working.

Today the export joins values with plain commas. The header loop appends each column name but the last followed by a comma and then the last name on its own. Each selected row does the same with Convert.ToString of each cell value, and a newline ends every record. Nothing looks at what the text contains, so the comma is both the separator and possibly part of a value, and nothing tells the two apart.

The comment above the row loop claims that each value lines up under its name because cells are read in the same column order as the header. That is only true when no value contains a separator. Take three columns, Map, Player and Damage, with a selected row holding "North, Winter", "Sam" and "1200". The record comes out as North, Winter,Sam,1200. Any CSV reader sees four fields, so "Sam" lands under Damage and "1200" under no heading at all. A player name with a double quote in it, such as Sam "Ace", gets mangled by readers that treat quotes specially. A cell holding a line break splits the row into two records. Column names go through the same path and can break the header in the same ways.

The usual CSV convention fixes this. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Under that rule the row above becomes "North, Winter",Sam,1200, with three fields. The quoted name becomes "Sam ""Ace""". Fields that contain none of those characters are left untouched. I will put this in one small private static helper and call it at all four places where text is appended: the header names in the loop, the last header name, each cell in the row loop, and the last cell of each row.

There are other possible fixes. I could quote every field unconditionally, but that changes the output for every existing export, including plain numbers and names, which scripts reading the files may not expect. I could strip or replace commas in values, but that silently changes the data. I could switch to tabs as the separator, but that changes the file format and the default .csv name would then be misleading. Quoting only when it is needed keeps every ordinary export byte-for-byte the same and makes the awkward values readable by any standard CSV parser.

For the edge cases, Convert.ToString already returns an empty string for a null cell value. The helper returns String.Empty for null or empty input, so empty cells still produce nothing between the commas. Column names are normally identifiers, but they go through the helper anyway so the header uses the same rules as the data. The characters the helper adds, the double quote, are plain ASCII, so the later conversion that casts each char to a byte handles them the same way as everything else. That conversion still drops the high bits of characters beyond eight bits. That is a separate issue and I am leaving it alone. Leading or trailing spaces are not quoted, since the convention does not require it.

No caller needs to change. Both the random reports form and the data grid form call ExportToCSV with an owner and a grid, and that signature stays as it is. The only visible difference is in files whose values contain separators, quotes or line breaks, and those files were malformed before. I will correct the comment above the row loop so it no longer promises alignment without saying why it now holds. I will also correct the header comment and the file summary, which describe plain comma joining.

A test of the helper should check that a plain value like 1200 or Sam comes back unchanged. It should check that null and empty give an empty string and that North, Winter becomes the same text wrapped in quotes. It should check that Sam "Ace" comes back quoted with doubled inner quotes, and that values holding only a carriage return or only a line feed are quoted. A round trip through a standard CSV reader of a grid row with such values should give the original cell texts in the original columns.

Settled: the helper checks the value with IndexOfAny against comma, double quote, carriage return and line feed. If it finds none it returns the value as is. Otherwise it returns String.Format with the value wrapped in quotes, after replacing each double quote with two.

@@ -2,7 +2,8 @@
  * Builds CSV text from a DataGridView's selected rows and writes it to a file chosen through a
  * save dialog. The static ExportToCSV first checks that some rows are selected, then asks for a
  * path with a timestamped default name. It builds a header line and one line per row in a
- * StringBuilder, turns each character into one byte, and writes those bytes to the file.
+ * StringBuilder, quoting any field that holds a comma, a double quote or a line break, turns
+ * each character into one byte, and writes those bytes to the file.
  */
 using DORSATO.Lorp.Common.Info;
 using System;
@@ -46,23 +47,25 @@
 
 
                     // Every column but the last gets a trailing comma, and the last is appended
-                    // alone, so three columns give "A,B,C" with no trailing separator.
+                    // alone, so three columns give "A,B,C" with no trailing separator. Names are
+                    // escaped the same way as cell values.
                     for (int i = 0; i < dgvData.Columns.Count - 1 ; i++)
                     {
-                        sb.AppendFormat("{0},",dgvData.Columns[i].Name);
+                        sb.AppendFormat("{0},", EscapeCsvField(dgvData.Columns[i].Name));
                     }
-                    sb.Append(dgvData.Columns[dgvData.Columns.Count - 1].Name);
+                    sb.Append(EscapeCsvField(dgvData.Columns[dgvData.Columns.Count - 1].Name));
                     sb.Append(Environment.NewLine);
 
                     for (int i = 0; i < dgvData.SelectedRows.Count; i++)
                     {
-                        // Cells are read by column index, the same order the header used, so each
-                        // value lines up under its name.
+                        // Cells are read by column index, the same order the header used, and each
+                        // value is escaped so commas, quotes or line breaks inside it cannot split
+                        // it; each value therefore lines up under its name.
                         for (int j = 0; j < dgvData.Columns.Count - 1; j++)
                         {
-                            sb.AppendFormat("{0},", Convert.ToString(dgvData.SelectedRows[i].Cells[j].Value));
+                            sb.AppendFormat("{0},", EscapeCsvField(Convert.ToString(dgvData.SelectedRows[i].Cells[j].Value)));
                         }
-                        sb.Append(Convert.ToString(dgvData.SelectedRows[i].Cells[dgvData.Columns.Count - 1].Value));
+                        sb.Append(EscapeCsvField(Convert.ToString(dgvData.SelectedRows[i].Cells[dgvData.Columns.Count - 1].Value)));
                         sb.Append(Environment.NewLine);
                     }
 
@@ -88,5 +91,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a value ready to be written as one CSV field: text holding a comma, a double
+        /// quote or a line break is wrapped in double quotes with inner quotes doubled, so
+        /// 'a,b' becomes '"a,b"'; any other text is returned unchanged and null gives "".
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return String.Format("\"{0}\"", value.Replace("\"", "\"\""));
+        }
     }
 }
